Taking over the selected users into lists that already have entries can leave the same user in a list twice. Both InitFromSel overloads append every selected user regardless of what the list holds, so a list is only right if it starts out empty. Anything that later walks such a list handles that person twice. A selected user whose ID is already in the receiving list should not be entered again, whether the list holds IDs or user records. Entries already present, their order, and the way new users are appended should stay as they are.

Both InitFromSel overloads walk the selected items and append to whatever list they receive. The ID variant goes through InitFromNutzer, which picks AngestelltenIDArray or MitarbeiterIDArray by the m_XmlIstAngestellter flag and calls Add straight away. The record variant calls Array.Add with the item's m_Item. Neither looks at what the list already contains, and the summary on the ID variant pushes the problem outwards by telling callers to pass empty lists.

That demand is easy to miss and is stated on only one of the two overloads. The record variant has no comment at all, although it behaves the same way. I know that the tab for internal participants of an appointment passes Item.m_XmlNutzerArray.GetList() to it, which looks like the appointment's own list and not a fresh one. When an existing appointment is edited, that list is probably filled already. Whether the caller empties it first still has to be checked, but the method should not depend on that.

Take a record list that holds the users with IDs 7 and 12, with 12 and 15 selected. Under the present lines the list ends up as 7, 12, 12, 15. With the check in place it becomes 7, 12, 15. For the ID variant, let MitarbeiterIDArray start with 4 and AngestelltenIDArray start empty, and select user 4 without the flag and user 9 with it. Today that gives 4, 4 and 9; afterwards it gives 4 and 9.

The simplest alternative would be to clear the lists at the start of InitFromSel. I decide against it because the ID variant is documented as appending, and a caller may deliberately collect from more than one source into one list. Clearing would silently throw away entries that this tab never offered, for instance someone who is no longer employed and therefore is not in the selection. Leaving out only the repeated entry fixes the double without taking anything from the caller.

For the records, the question is what counts as the same user. Calling Contains on a List<XMLElementNutzer> would fall back on whatever equality that class has, which is probably reference equality. A record stored with an appointment and one read from the user document are likely two different objects for one person, so such a check would miss exactly the case that matters. The name is no better, since two people can share one. m_XmlID is what the ID variant already uses to identify a user, so I compare that in both places.

The comparison for records belongs to CNutzerSeltem, because that class holds the record in question. A small method there, IstEnthaltenIn, goes through the given list and reports whether one of its records carries the same ID. InitFromSel then only has to ask before it adds. It is a linear scan per selected user, which is fine for a list of participants; a separate set of IDs would have to be kept in step with the list for no real gain.

In InitFromNutzer I choose the target list first and then do a single check and a single Add, so that the rule is not written out once per branch. The choice by the flag stays exactly as it is. The check is made against the chosen list only. If a caller passes an ID in MitarbeiterIDArray and that user now carries the flag, the ID also goes into AngestelltenIDArray, as it does today. Taking it out of the other list would mean removing an entry the caller put there, and that is a different decision from not entering one twice.

When a record with the same ID is already in the list, the existing one stays and the selected one is not used in its place. Swapping it would alter data the caller has stored, and nothing here says that is wanted. Doubles that are already in a list before the call also remain, and so do users who are in the list but not selected. The check runs against the growing list, so two selected entries with the same ID would be entered once as well. This assumes that every user has an ID of their own, which the ID variant already relies on.

The comments have to follow. The sentence that callers must pass empty lists is no longer right for the ID variant, so it now says what happens with a filled list. The record variant gets its own summary, including that the existing record is kept, and the overview at the top of the source mentions the rule as well.

Tests should pin down the two examples above, with the record case using separate objects that share an ID, because that is where a reference comparison would fail. An empty list must receive all selected users in selection order, just as before. Calling either overload twice with the same selection should leave the lists the same after the second call as after the first. One more case should show that an unselected entry survives.

@@ -2,7 +2,8 @@
  * Selection tab that lists employed users. LoadDataInBK opens the user document, waits for it on
  * the background thread and adds a CNutzerSeltem for each user employed today;
  * m_bFuerZeiterfassung and ShowMitAngInAuswahl narrow that choice. The two InitFromSel overloads
- * turn the chosen entries into ID lists or user records.
+ * add the chosen entries to ID lists or to a list of user records. Users are told apart by their
+ * ID, and a user that the receiving list already holds is not added to it a second time.
  */
 using PelbeRen.Nutzer.XMLElement;
 using PelbeRen.ZeitmgmtBase.DocView;
@@ -21,6 +22,22 @@
         public XMLElementNutzer m_Item;
 
         public override string GetText() { return m_Item.m_XmlName.Value; }
+
+        /// <summary>
+        /// Checks whether the list already holds a record of this user. The IDs are compared, as the
+        /// same user can be represented by different objects.
+        /// </summary>
+        public bool IstEnthaltenIn(List<XMLElementNutzer> NutzerArray)
+        {
+            foreach (XMLElementNutzer XMLNutzer in NutzerArray)
+            {
+                if (XMLNutzer.m_XmlID.Value == m_Item.m_XmlID.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public CNutzerSeltem(XMLElementNutzer _Item, CLabelCurrentSelections _LabelCurrentSelections)
             : base(_LabelCurrentSelections)
@@ -84,19 +101,19 @@
 		{
 			// Users flagged as Angestellter go to AngestelltenIDArray, and all others go to
 			// MitarbeiterIDArray.
-			if (Item.m_Item.m_XmlIstAngestellter.Value)
+			List<int> IDArray = Item.m_Item.m_XmlIstAngestellter.Value ? AngestelltenIDArray : MitarbeiterIDArray;
+			int ID = Item.m_Item.m_XmlID.Value;
+
+			// The caller's list may already hold this user.
+			if (!IDArray.Contains(ID))
 			{
-				AngestelltenIDArray.Add(Item.m_Item.m_XmlID.Value);
-			}
-			else
-			{
-				MitarbeiterIDArray.Add(Item.m_Item.m_XmlID.Value);
+				IDArray.Add(ID);
 			}
 		}
 
 		/// <summary>
-		/// Appends to the given lists without clearing them, so callers must pass empty lists to
-		/// get a clean result.
+		/// Appends to the given lists without clearing them. An ID that the receiving list already
+		/// holds is not added again. IDs of users who are not selected stay in the lists.
 		/// </summary>
 		public void InitFromSel(List<int> MitarbeiterIDArray, List<int> AngestelltenIDArray)
 		{
@@ -106,11 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to the given list without clearing it. If the list already holds a record with
+		/// the ID of a selected user, that record is kept and the selected one is not added.
+		/// Records of users who are not selected stay in the list.
+		/// </summary>
 		public void InitFromSel(List<XMLElementNutzer> Array)
 		{
 			foreach (CNutzerSeltem Item in GetSelectedItems())
 			{
-				Array.Add(Item.m_Item);
+				if (!Item.IstEnthaltenIn(Array))
+				{
+					Array.Add(Item.m_Item);
+				}
 			}
 		}
 	}
